The legendary upgrade item spells out the same rules several times over. The diamond price formula is written out in four places. The rules for enabling the two buttons are copied in full between the per-frame check and the UI refresh. The "level up and redraw" step is repeated for the diamond path, the debug path and the ad-reward path. If the price or the enabling rules change, every copy has to be found and kept in step. The item should behave exactly as it does now, but each of these rules should be stated once.

The item does three jobs that overlap. It works out the diamond price of the next level, levels up and redraws, and decides whether the diamond and free buttons can be pressed. Each of these is written out more than once, and the copies are identical.

The price is `_data.costBase + _domain.lv * _data.costAdd`. It appears in `LvUpByCost` as the local `cost`. It appears in `Update` inside the diamond comparison. In `updateUI` it appears twice: once in the same comparison and once when filling `diamondCost.text`. Four copies of one formula is the clearest weakness here. A change to pricing, for example a curve instead of a straight line, could easily be applied to the label and missed in the button check. The label would then show one price while the button enables at another.

The button rules are duplicated even more heavily. `Update` and the tail of `updateUI` contain the same sequence. First a max-level check turns both buttons off and returns. Then an if/else sets `diamondBtn.interactable` from `GetDiamond()` against the price. Then another if/else sets `freeBtn.interactable` from `AdManager.instance.isRewardLoaded`. The only difference between the two copies is the spacing after `if`. The if/else pairs also only assign a boolean that is already the condition, so each can be a single assignment.

The third repetition is the pair `GameDataManager.instance.LvUpLegendaryById(_data.id)` followed by `updateUI()`. It appears in `LvUpByCost` after the diamonds are taken, in the debug branch of `LvUpByVedio`, and at the start of `WatchSuccess`. All three mean "one level gained, now redraw". If the item later needs to do something more on every level-up, such as playing an effect, there should be one place for it.

My plan is three small private helpers, each holding one rule. `CurrentCost()` returns the price of the next level. `LevelUp()` saves the level and calls `updateUI()`. `RefreshButtons()` holds the max-level check and the two interactable assignments. `Update` shrinks to a single call to `RefreshButtons()`, keeping its comment about why it runs every frame. `updateUI` fills the label from `CurrentCost()` and ends with the same call. `LvUpByCost`, the debug branch and `WatchSuccess` call `LevelUp()` instead of the pair of lines.

I considered folding `Update` into `updateUI`, so the per-frame check would redraw the whole item. That would be simpler to write, but it would rebuild the description string through `TextManager` and `string.Format` every frame. It would also push the progressor value every frame. That is real work the current code avoids, so the button logic belongs in its own method that both callers share.

I also considered merging the diamond check in `LvUpByCost` with the one in the button logic. They are not written the same way. `LvUpByCost` reads `GameDataManager.instance.Domain.currency.diamond`, while the button checks call `GetDiamond()`. These are probably the same number, but I have not checked it. The refactor must not change behaviour, so `LvUpByCost` keeps its own balance read and only takes the price from `CurrentCost()`.

Behaviour has to stay identical, so the conditions need exact reading. The old diamond rule disables the button when `GetDiamond() < price` and enables it otherwise. The new assignment is `GetDiamond() >= CurrentCost()`, which is the exact negation and gives the same result at the boundary. The free button becomes `isRewardLoaded` directly, which is what the if/else produced. The max-level check stays `_domain.lv >= _data.maxLv`, still turns both buttons off, and still returns early, so nothing after it runs at max level.

A worked example: take `costBase` 10, `costAdd` 5, level 2, `maxLv` 5, and 20 diamonds.
- Today, `Update` computes 10 + 2·5 = 20, sees 20 is not below 20, and enables the diamond button.
- After the change, `CurrentCost()` returns 20 and `20 >= 20` is true, so the button is enabled as before.
- `diamondCost.text` reads "20" in both versions.
- With 19 diamonds, both versions disable the diamond button.
- At level 5 with `maxLv` 5, both versions disable both buttons regardless of balance or ad state.

The order of effects in the level-up paths also stays the same. In `LvUpByCost` the diamonds are still deducted through `AddDiamond(-cost)` before the level is saved and the UI redrawn. Because `cost` is read once before any mutation, the amount charged is the price at the old level, as today. In `WatchSuccess` the level-up and redraw still happen before `NetworkUtil.Instance.PostAD` and the event report, with the same arguments. The debug branch of `LvUpByVedio` still levels up, redraws and returns before touching the ad manager.

The doc comment on `LvUpByCost` explains the price formula with its worked numbers. Once the formula lives in `CurrentCost()`, that explanation belongs there. I move the sentence about linear growth and the 10 + 2·5 = 20 example onto the new helper. `LvUpByCost` keeps the note that nothing happens when diamonds are short. The file header still describes `Update` and `updateUI` as both keeping the buttons usable only under the same conditions, and that remains true since both now go through `RefreshButtons()`. The header needs no change.

Callers are unaffected. `Init`, `OnShow`, `LvUpByCost`, `LvUpByVedio`, `WatchFailed` and `WatchSuccess` keep their names and signatures. The prefab wiring binds the buttons to `LvUpByCost` and `LvUpByVedio` by name. `LegendaryView` calls `Init` and `OnShow`. The new helpers are private, so nothing outside the class can depend on them. One edge case stays as it is: `Update` running before `Init` would dereference a null `_domain` both before and after this change. That is not something the refactor should quietly alter.

A test should pin down the equivalences the refactor relies on:
- With level below max and the balance exactly equal to the price, the diamond button is interactable. One diamond less makes it non-interactable.
- The free button mirrors `isRewardLoaded` below max level.
- At `_domain.lv == _data.maxLv` both buttons are off.
- `diamondCost.text` equals `costBase + lv * costAdd` after each level-up.
- After a paid level-up, the balance drops by the price at the old level and the level rises by one.
- `WatchSuccess` raises the level by one and redraws before reporting.

@@ -42,18 +42,31 @@
     }
 
     /// <summary>
-    /// Price grows linearly with level: with `costBase` 10, `costAdd` 5 and level 2, it costs 10 +
-    /// 2·5 = 20. When diamonds are short, nothing happens.
+    /// Price of the next level, growing linearly with level: with `costBase` 10, `costAdd` 5 and
+    /// level 2, it costs 10 + 2·5 = 20.
+    /// </summary>
+    int CurrentCost()
+    {
+        return _data.costBase + _domain.lv * _data.costAdd;
+    }
+
+    // Every successful level-up, paid or rewarded, saves the new level and redraws the item.
+    void LevelUp()
+    {
+        GameDataManager.instance.LvUpLegendaryById(_data.id);
+        updateUI();
+    }
+
+    /// <summary>
+    /// Pays `CurrentCost` diamonds for one level. When diamonds are short, nothing happens.
     /// </summary>
     public void LvUpByCost()
     {
-        int cost = _data.costBase + _domain.lv * _data.costAdd;
+        int cost = CurrentCost();
         if(GameDataManager.instance.Domain.currency.diamond >= cost)
         {
             GameDataManager.instance.AddDiamond(-cost);
-            GameDataManager.instance.LvUpLegendaryById(_data.id);
-
-            updateUI();
+            LevelUp();
         }
     }
 
@@ -63,8 +76,7 @@
         // Debug builds grant the level immediately and skip the ad entirely.
         if (Config.DEBUG)
         {
-            GameDataManager.instance.LvUpLegendaryById(_data.id);
-            updateUI();
+            LevelUp();
             return;
         }
 
@@ -86,8 +98,7 @@
 
 	public void WatchSuccess(int plf,string codeId)
     {
-        GameDataManager.instance.LvUpLegendaryById(_data.id);
-        updateUI();
+        LevelUp();
 		// Success is reported under the same 100-plus-id key as failures, with option 1 and error
 		// code 0.
 		NetworkUtil.Instance.PostAD(100 + _data.id, 1, 1, 0, plf, codeId);
@@ -100,30 +111,7 @@
     {
         // Re-evaluates the buttons every frame, because the diamond balance and ad availability
         // can change while the item is on screen.
-        if(_domain.lv >= _data.maxLv)
-        {
-            diamondBtn.interactable = false;
-            freeBtn.interactable = false;
-            return;
-        }
-
-        if(GameDataManager.instance.GetDiamond() < _data.costBase + _domain.lv * _data.costAdd)
-        {
-            diamondBtn.interactable = false;
-        }
-        else
-        {
-            diamondBtn.interactable = true;
-        }
-
-        if (AdManager.instance.isRewardLoaded)
-        {
-            freeBtn.interactable = true;
-        }
-        else
-        {
-            freeBtn.interactable = false;
-        }
+        RefreshButtons();
     }
 
     public void OnShow()
@@ -148,8 +136,15 @@
             des.text = string.Format(TextManager.instance.getString(_data.des), _data.valueBase * _domain.lv);
         }
 
-        diamondCost.text = (_data.costBase + _domain.lv * _data.costAdd).ToString();
+        diamondCost.text = CurrentCost().ToString();
 
+        RefreshButtons();
+    }
+
+    // Keeps both buttons usable only below max level, with enough diamonds for the diamond button
+    // and a loaded ad for the free one.
+    void RefreshButtons()
+    {
         if (_domain.lv >= _data.maxLv)
         {
             diamondBtn.interactable = false;
@@ -157,22 +152,7 @@
             return;
         }
 
-        if (GameDataManager.instance.GetDiamond() < _data.costBase + _domain.lv * _data.costAdd)
-        {
-            diamondBtn.interactable = false;
-        }
-        else
-        {
-            diamondBtn.interactable = true;
-        }
-
-        if (AdManager.instance.isRewardLoaded)
-        {
-            freeBtn.interactable = true;
-        }
-        else
-        {
-            freeBtn.interactable = false;
-        }
+        diamondBtn.interactable = GameDataManager.instance.GetDiamond() >= CurrentCost();
+        freeBtn.interactable = AdManager.instance.isRewardLoaded;
     }
 }
